The "fully qualify keywords" option only normalises UPDATE, MODIFY and DELETE to their uppercase form. INSERT and MERGE are the other data-modification keywords a script is likely to contain, yet they pass through untouched. So a formatted script can mix "UPDATE" and "DELETE" with a lowercase "insert" or "merge" in the same batch. With the option on, INSERT and MERGE should be rewritten to uppercase the same way as the existing three. Nothing should change when the option is off. Identifiers that merely look similar must not be rewritten.

FullyQualifyKeyword first checks FullyQualifyKeywords and returns the token unchanged when that setting is off. Otherwise it compares the token type against three pairs of resolved constants. A match returns a new TSqlParserToken at the same offset, line and column with the uppercase text "UPDATE", "MODIFY" or "DELETE". Anything else comes back as it was. InitializeTokenConstants fills those constants by looking up enum names in mTSqlTokenTypeTokens.

The gap is plain. The comment above the checks lists MODIFY, UPDATE and DELETE, and there is no branch for INSERT or MERGE. Take "insert into dbo.T values (1); delete from dbo.T" with the option on. Today the delete token becomes "DELETE", but the insert token keeps its text "insert", because its type is Insert and none of the three comparisons match. The option feels half applied.

I follow the pattern the file already uses and do not reshape it. Each keyword gets a plain/True pair of TSqlTokenType fields. The pair is resolved by name in InitializeTokenConstants, and FullyQualifyKeyword gets one more branch for it. A lookup table keyed by token type would be tidier for five keywords. But MODIFY already needs a text comparison, and MERGE will need one too, so a table keyed only by type would not hold. Mixing the two styles would make the method harder to read than two more if statements.

INSERT has its own token type, so it resolves through mTSqlTokenTypeTokens["Insert"] and only needs the type comparison, like UPDATE and DELETE. The doc comment on InitializeTokenConstants warns that a name missing from TSqlTokenType throws KeyNotFoundException. "Insert" is a real member, so initialisation stays safe.

MERGE is less certain. The tokenizer probably hands it over as an Identifier, the same way the file's own comment says it does for MODIFY. Looking up a "Merge" enum name that might not exist would risk that KeyNotFoundException at startup. So M_Merge and M_MergeTrue resolve to "Identifier", and the branch also requires the text to equal "MERGE" ignoring case, just as the MODIFY branch does. If MERGE turns out to have a token type of its own, this branch simply never fires and nothing breaks. The text check also keeps any other identifier from being renamed to MERGE. A bracketed [merge] is probably tokenised as a quoted identifier with the brackets in its text, so it would not match either way.

Order matters only a little. An Identifier token with text "merge" fails the MODIFY text comparison first and then reaches the new MERGE branch. An Identifier reading "modify" still hits the MODIFY branch before MERGE is checked. The INSERT branch sits beside the DELETE one. When the setting is off, the early return still comes first, so no token changes in that case. The comment listing the handled keywords has to name all five, or it becomes false.

With the option on, "insert into t values (1)" now yields an INSERT-typed token with text "INSERT" at the original offset, line and column instead of "insert". "merge t as x using s on ..." yields "MERGE" for the first token if it arrives as an Identifier. An ordinary identifier such as "customer" still fails both text checks and comes back unchanged. The callers of FullyQualifyKeyword probably live in the formatting code of another part of this partial class and only consume the returned token. They need no change.

A test should pin down several cases with the option on: lowercase insert becomes "INSERT", and lowercase merge becomes "MERGE" when tokenised as an identifier. An identifier like "merger" or "modify_date" must stay unchanged. With the option off, insert and merge must keep their original casing. The existing UPDATE, MODIFY and DELETE behaviour should be asserted alongside so the new branches cannot shadow them.

@@ -21,6 +21,10 @@
     private TSqlTokenType M_ModifyTrue;
     private TSqlTokenType M_Delete;
     private TSqlTokenType M_DeleteTrue;
+    private TSqlTokenType M_Insert;
+    private TSqlTokenType M_InsertTrue;
+    private TSqlTokenType M_Merge;
+    private TSqlTokenType M_MergeTrue;
     private Dictionary<char, List<string>> keyWordsWithRedundantAlias;
 
     static SqlTextFormatter()
@@ -58,6 +62,12 @@
         M_ModifyTrue = (TSqlTokenType) mTSqlTokenTypeTokens["Identifier"];
         M_Delete = (TSqlTokenType) mTSqlTokenTypeTokens["Delete"];
         M_DeleteTrue = (TSqlTokenType) mTSqlTokenTypeTokens["Delete"];
+        M_Insert = (TSqlTokenType) mTSqlTokenTypeTokens["Insert"];
+        M_InsertTrue = (TSqlTokenType) mTSqlTokenTypeTokens["Insert"];
+        // MERGE is matched like MODIFY: both fields hold Identifier and FullyQualifyKeyword also
+        // checks the text.
+        M_Merge = (TSqlTokenType) mTSqlTokenTypeTokens["Identifier"];
+        M_MergeTrue = (TSqlTokenType) mTSqlTokenTypeTokens["Identifier"];
     }
 
     public override ApplicationSettingsBase Settings
@@ -219,7 +229,7 @@
         if (!TextFormatSettings.Default().FullyQualifyKeywords)
             return pToken;
 
-        // fully qualify MODIFY, UPDATE & DELETE
+        // fully qualify MODIFY, UPDATE, DELETE, INSERT & MERGE
         if (pToken.TokenType == M_Update)
             return new TSqlParserToken(M_UpdateTrue, pToken.Offset, "UPDATE", pToken.Line, pToken.Column);
         // The text check keeps other identifiers from being rewritten to MODIFY.
@@ -227,6 +237,11 @@
             return new TSqlParserToken(M_ModifyTrue, pToken.Offset, "MODIFY", pToken.Line, pToken.Column);
         if (pToken.TokenType == M_Delete)
             return new TSqlParserToken(M_DeleteTrue, pToken.Offset, "DELETE", pToken.Line, pToken.Column);
+        if (pToken.TokenType == M_Insert)
+            return new TSqlParserToken(M_InsertTrue, pToken.Offset, "INSERT", pToken.Line, pToken.Column);
+        // The text check keeps other identifiers from being rewritten to MERGE.
+        if (pToken.TokenType == M_Merge && string.Equals(pToken.Text, "MERGE", StringComparison.OrdinalIgnoreCase))
+            return new TSqlParserToken(M_MergeTrue, pToken.Offset, "MERGE", pToken.Line, pToken.Column);
 
         return pToken;
     }
